When a match group points at a reference map that has not been laid out, or a query's first match group has no match positions, drawing match lines or match edges fails with a bare null-reference or index error. The error is raised deep inside a coordinate calculation and gives no hint of which reference or query caused it. These failures should instead report what went wrong and name the reference and query map ids involved. Correct layouts should draw exactly as they do now. Without the ids it is hard to tell a layout-order mistake from bad match data.

Today the match drawers find a reference map's screen position by calling AllMapViewModels.FirstOrDefault with the reference id, then read XDisplayPosition from the result. In GetMatchEdgesVisual this lookup is done once per reference key, before the loop over that reference's queries. DrawMatches and DrawMatchEdges repeat it for every match group, keyed on matchGroup.RefMapId. None of the three checks the result. If the reference has no registered view model, the first use of XDisplayPosition throws a NullReferenceException. The stack trace then ends in arithmetic and says nothing about which map is missing.

That situation is not far-fetched. View models are probably registered as a side effect of drawing reference maps. When only a selected reference is drawn, a match group naming another reference would hit exactly this path. Take a query 12 with a match group against reference 7, where only reference 3 has a view model. GetMatchEdgesVisual currently dies with a NullReferenceException while computing qx. With the change it throws an InvalidOperationException reading "Cannot draw match edges of query map 12: reference map 7 has no view model. Reference maps must be drawn before the matches against them." DrawMatches gives the same message, with "matches of query map 12" as the subject.

The second weak spot is in GetMatchEdgesVisual. It takes sameQryMatchGroups[coordinate][0] and then reads QryPosition and RefPosition from MatchPositions.FirstOrDefault(). An empty group list raises an ArgumentOutOfRangeException. A first group without positions raises a NullReferenceException. DrawMatches already skips empty groups, but here the first group alone fixes the query's placement, so skipping is not a neutral choice. A query without that anchor cannot be positioned honestly. So I keep failing in that case and only make the failure say why. The group is read with FirstOrDefault, and when the group is null or has no first position I throw an InvalidOperationException naming the query and the reference. For a non-empty list with positions the group chosen is the same element as before.

For the lookups I add one private helper in the helper region. It takes the reference id and a short phrase describing what is being drawn, performs the same FirstOrDefault query the three call sites use now, and either returns the view model or throws with both pieces in the message. A shared helper keeps the three messages consistent. A hand-written check at each site would drift. The helper returns exactly what FirstOrDefault returned whenever that was non-null, so every successful drawing path is unchanged. That includes the debug call to DrawMatches with its own pen.

In GetMatchEdgesVisual I move the lookup inside the query loop, just after the query map is fetched. That gives the message the query id. It also avoids a regression: a reference key with no queries under it never used its view model, so it must not start throwing. The lookup now runs once per query instead of once per reference. That is a linear scan of a short list, negligible next to the drawing itself. I rewrite the comment above the lookup to say why it sits there.

I use InvalidOperationException because the object's drawing state is inconsistent, not because an argument was wrong. I build messages with string.Format, since the file uses no string interpolation anywhere. Ids are passed as long, the type of CMapId, and matchGroup.RefMapId is already compared with CMapId, so it converts without trouble.

Some things stay as they are. The early return in DrawMatchEdges on an empty group is unchanged, and so are the label, id, ruler and bed-name visuals, which hand possibly-null view models to other drawing methods. They are outside the match geometry this task is about. A test should register a view model for only one reference and build match groups against another. It should then assert that GetMatchEdgesVisual, DrawMatches and DrawMatchEdges each throw InvalidOperationException with both ids in the message. A second case should give a query an empty first match group and check the placement message. A third should confirm that a fully registered layout produces the same visuals as before.

@@ -80,14 +80,18 @@
                 MatchGroup matchGroup;
                 foreach (var refId in sameQryMatchGroupsByRefId.Keys)
                 {
-                    // The reference view model supplies the screen x offset of this reference map.
-                    mapViewModel = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Reference && v.Map.CMapId == refId);
                     foreach (var coordinate in sameQryMatchGroupsByRefId[refId].Keys)
                     {
                         qryMap = QryCMap.MapsDictionary[coordinate];
+                        // The reference view model supplies the screen x offset of this reference
+                        // map; it is looked up per query so that a reference without queries never
+                        // fails, and a missing one is reported with both map ids.
+                        mapViewModel = GetRefMapViewModelForMatches(refId, string.Format("match edges of query map {0}", qryMap.CMapId));
                         // Only the query's first match group overall sets its placement; the other
-                        // groups are drawn relative to it.
-                        matchGroup = sameQryMatchGroups[coordinate][0];
+                        // groups are drawn relative to it, so without a first match it cannot be placed.
+                        matchGroup = sameQryMatchGroups[coordinate].FirstOrDefault();
+                        if (matchGroup == null || matchGroup.MatchPositions.FirstOrDefault() == null)
+                            throw new InvalidOperationException(string.Format("Cannot place query map {0} against reference map {1}: its first match group has no match positions.", qryMap.CMapId, refId));
                         mx = qryMap.Length - matchGroup.MatchPositions.FirstOrDefault().QryPosition;
                         // Converts the first match's reference position to screen x, for example
                         // RefPosition 5000 at 0.1 pixels per base on a reference shown at x 10
@@ -422,7 +426,7 @@
                 // An empty match group is skipped; the remaining groups of this query are drawn.
                 if (matchGroup.MatchPositions.FirstOrDefault() == null)
                     continue;
-                var refMapViewModel = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Reference && v.Map.CMapId == matchGroup.RefMapId);
+                var refMapViewModel = GetRefMapViewModelForMatches(matchGroup.RefMapId, string.Format("matches of query map {0}", qryMap.CMapId));
                 var coordinates = matchGroup.MatchPositions.Where(p => p.RefPosition >= startRefPosition && p.RefPosition <= endRefPosition);
                 int samplingRate = Map.SamplingRate(coordinates.Count(), matchGroup.RefSize * PixelsPerBase, TextXScale);
                 if (samplingRate > 1)
@@ -454,7 +458,7 @@
             {
                 if (matchGroup.MatchPositions.FirstOrDefault() == null)
                     return;
-                refMapViewModel = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Reference && v.Map.CMapId == matchGroup.RefMapId);
+                refMapViewModel = GetRefMapViewModelForMatches(matchGroup.RefMapId, string.Format("match edges of query map {0}", qryMap.CMapId));
                 leftRefX = matchGroup.MatchPositions.FirstOrDefault().RefPosition * PixelsPerBase + refMapViewModel.XDisplayPosition;
                 // The first sibling's left edge is taken from its reference x scaled by
                 // HorizontalMapMargin, which matches how GetMatchEdgesVisual scales the query's
@@ -483,6 +487,19 @@
                 dc.DrawLine(qrPen, new Point(rightQryX, qYShift - qy), new Point(rightQryX, qYShift + qy));
             }
         }
+        /// <summary>
+        /// Returns the view model registered for the given reference map. Match lines and edges
+        /// are positioned from its XDisplayPosition, so a missing one means the reference has not
+        /// been laid out yet; that is reported with the ids involved instead of surfacing later as
+        /// a null reference inside the coordinate arithmetic.
+        /// </summary>
+        private MapViewModel GetRefMapViewModelForMatches(long refMapId, string drawing)
+        {
+            var refMapViewModel = AllMapViewModels.FirstOrDefault(v => v.QryRefType == QueryReferenceType.Reference && v.Map.CMapId == refMapId);
+            if (refMapViewModel == null)
+                throw new InvalidOperationException(string.Format("Cannot draw {0}: reference map {1} has no view model. Reference maps must be drawn before the matches against them.", drawing, refMapId));
+            return refMapViewModel;
+        }
         #endregion
     }
 }
